Choosing another load while the plug key is still moving into place makes the circuit behave as if it were already closed: the current, bulb and tip respond before the key is in, while the wire flow is still hidden. Nothing should react until the key has arrived; then the meter, bulbs, coil, wires and tip should change together, with the tip requested once. Removing the key must still cut everything at once. The facts about each load are also scattered, so describe each load in one place. Resistances, toggle order and tip numbers stay as they are.

The trouble starts with what isPlugKeyOn means. It is flipped on the key press, before the key animation begins, yet FindCircuitCurrent reads it as if it said the circuit is closed. Those are two different facts for as long as the key is travelling. The world-space button is disabled during that time, so the flag cannot flip again, but the toggle group has no such protection in these lines. A student can pick another load while the key is on its way.

Take the torch bulb picked during that travel. The toggle branch calls EnableSelectedResistor, which sets resistance to 100, and then FindCircuitCurrent, which sees isPlugKeyOn as true and computes 4.5 / 100 = 0.045 A. ChangeBulbIntensity and SetAmmeterReading follow with that value, and the tip for index 1, which is tip 2, is requested. ShowWireCurrent runs only in PlugKeyCallBack, so the flow is still hidden. The scene shows a live load, dead wires and a key that is not in yet, which is the wrong lesson for a circuit exercise.

The same press with nichrome chosen is no better. EnableNichromeCoilAndHolderAndSetCurrent recomputes the current itself and drives the glow with 4.5 / 250 = 0.018 A, again because the flag is already true. So the early reaction reaches every load, and it does so through more than one route. Fixing only the toggle branch would leave the coil method computing a current on its own.

I want a second flag, isCircuitClosed, that holds the physical fact, and I keep isPlugKeyOn as the direction the key is moving in. The callback copies one into the other when the animation ends, and the removal branch clears it straight away. The rule is then asymmetric on purpose: contact is made when the key has arrived, and broken as soon as it starts to leave. The removal branch already cuts the current at once today, and I keep that.

An alternative is to flip isPlugKeyOn in the callback instead. That does not work simply, because OnPlugKeyToggle needs to know at press time whether to call PlaceKey or RemoveKey, and the removal has to open the circuit before its callback arrives. Another option is to lock the toggle group while the key moves. I see disabling used only on the world-space button here, so I would be guessing at whether the group supports it, and blocking a harmless choice is worse for the user anyway.

With the flag in place, the repeated sequences become the next problem. The start-up code, the toggle branch, the removal branch and the callback each list their own selection of FindCircuitCurrent, ChangeBulbIntensity, SetAmmeterReading and the wire calls, and no two lists quite agree. That is how the wire flow comes to be out of step with the bulb. I prefer a single RefreshCircuit that derives all of it from the chosen load and isCircuitClosed, so no caller can forget a piece.

The callback then shrinks nicely. It already goes through OnParameterChange with the toggle key, which re-reads the selection and refreshes, and then repeats nearly the same work when the key is on. Once isCircuitClosed is set before that call, the first pass does everything, including showing the flow and the tip. As a result the tip is requested once on closing instead of twice with the same number. That is a small visible difference, so the request states it.

The coil needs some thought. Today the key handlers drive its glow whichever load is selected, so a hidden coil is driven too. In the new refresh I drive it only when the selected load is the coil. A coil that was hidden while warm may keep an old glow, but showing it again always goes through a refresh, which immediately passes the current of that moment, 0 with the circuit open. That is the same thing the coil method does on selection today, so I do not expect a stale glow to last. How the glow component fades is something I still have to check in the scene.

The load facts are what make a single refresh awkward at the moment. The resistance sits in four methods, the object to show is in the same four methods and again in DisableAll, the order is implied by the key list and the switch, and the coil is recognised by selectedResistor == 3. I therefore put key, object, resistance and an isCoil mark into one AddLoad call per load. The switch and the four methods are replaced by an index into that list, and the intensity branch asks selectedLoad.isCoil instead of comparing with 3.

The list cannot be filled in the constructor, because the game objects are scene references that are not set at that point. The keys are there today because they are plain strings. I fill both lists from CreateLoads at the beginning of Start, ahead of CreateUI, so the toggle group still receives all four keys in the same order: incandescent, torch, LED, nichrome. The public fields keep their names, since the scene probably has objects assigned to them.

An index outside the list needs a deliberate choice. The present switch hides every load, prints "Incorrect selection ID" and leaves resistance at its last value. I keep exactly that: the message is printed after everything is hidden, and selectedLoad is left alone, so the refresh that follows still has a resistance to divide by. At start-up selectedResistor is 0, so selectedLoad is set before the first refresh and is never null there.

Start-up itself changes slightly. RefreshCircuit also sets the wire speed, which the present start sequence does not do. The current is 0 and the flow is hidden in the same call, so nothing should be visible from it. The coil is not touched at that moment, because the first load is the incandescent bulb.

For the numbers, the LED is a good check. With the key fully in, it has 4.5 / 50 = 0.09 A both before and after. The Grade 10 tests have a row that pairs this class name with 2 and "90", which is probably the LED current in milliamperes; index, resistance and supply are all unchanged, so that row should get what it gets now. For the torch during key travel, the current goes from 0.045 to 0, and only becomes 0.045 in the callback.

A test should press the key, change the selection before the callback, and assert that the current is 0, the flow is off and no tip has been requested. Invoking the callback should then give V / R for the newly chosen load, flow on and one tip request numbered one above the index. A second press should bring the current to 0 before its callback runs. Repeating that for each index pins the four resistances, and the nichrome case should also confirm that the bulb intensity stays 0.

@@ -14,16 +14,21 @@
 public class GARNOVO101205_ElectricalResistance : MonoBehaviour
 {
 	/// <summary>
-	/// Flipped on each plug key press before the key animation starts; FindCircuitCurrent reads it
-	/// to choose between V / R and zero.
+	/// Flipped on each plug key press before the key animation starts, so it tells which way the
+	/// key is moving, not whether the circuit is closed.
 	/// </summary>
 	private bool											isPlugKeyOn;
+	/// <summary>
+	/// True from the end of the placing animation until the key starts to come out;
+	/// FindCircuitCurrent reads it to choose between V / R and zero.
+	/// </summary>
+	private bool											isCircuitClosed;
 
 	private string											str_keyTab1, str_keyPlugKey, str_keyChooseResistors;
 
 	/// <summary>
 	/// currentInCircuit drives the ammeter text, bulb intensity, wire flow speed and coil glow, so
-	/// it must be recomputed after resistance or isPlugKeyOn changes.
+	/// RefreshCircuit must run after selectedLoad or isCircuitClosed changes.
 	/// </summary>
 	private float											currentInCircuit, bulbIntensity, wireCurrentSpeed;
 
@@ -40,12 +45,25 @@
 	private ParameterData									parameterData;
 	public Material											mat_wireCurrentFlow;
 
-	private float											resistance, supplyVoltageValue;
-	/// <summary>
-	/// Index into str_keyResistors and the EnableSelectedResistor switch. It stays 0 until the
-	/// toggle group reports a choice, so the scene starts on the incandescent bulb.
+	private float											supplyVoltageValue;
+	/// <summary>
+	/// Index into str_keyResistors and loads. It stays 0 until the toggle group reports a choice,
+	/// so the scene starts on the incandescent bulb.
 	/// </summary>
 	private int												selectedResistor;
+
+	private List<CircuitLoad>								loads;
+	private CircuitLoad										selectedLoad;
+
+	/// <summary>
+	/// What sets one selectable load apart from the others.
+	/// </summary>
+	private class CircuitLoad
+	{
+		public GameObject									go_load;
+		public float										resistance;
+		public bool											isCoil;
+	}
 
 	public GARNOVO101205_ElectricalResistance()
 	{
@@ -53,17 +71,14 @@
 		str_keyPlugKey									= "plugKey";
 		str_keyChooseResistors							= "ChooseOption";
 
-		// The order of these entries fixes the toggle indices: 0 incandescent, 1 torch, 2 LED, 3
-		// nichrome. These match the switch cases and the selectedResistor == 3 check.
+		// Both lists are filled by CreateLoads, once the scene references are available.
 		str_keyResistors								= new List<string>();
-		str_keyResistors.Add("IncandescentBulb");
-		str_keyResistors.Add("TorchBulb");
-		str_keyResistors.Add("LED");
-		str_keyResistors.Add("NichromeWire");
+		loads											= new List<CircuitLoad>();
 	}
 
 	private void Start()
 	{
+		CreateLoads();
 		CreateUI();
 		SetInitialParameters();
 		SubscribeEvents();
@@ -74,6 +89,22 @@
 		// Removes the handler added in Start so UIManager's event no longer calls into this
 		// destroyed component.
 		UnsubscribeEvents();
+	}
+
+	private void CreateLoads()
+	{
+		// The order of these calls fixes the toggle indices: 0 incandescent, 1 torch, 2 LED, 3
+		// nichrome. Resistances are in ohms and must not be zero.
+		AddLoad("IncandescentBulb", go_incandescentBulb, 150.0f, false);
+		AddLoad("TorchBulb", go_torchBulb, 100.0f, false);
+		AddLoad("LED", go_ledBulb, 50.0f, false);
+		AddLoad("NichromeWire", go_resistorCoil, 250.0f, true);
+	}
+
+	private void AddLoad(string _key, GameObject _goLoad, float _resistance, bool _isCoil)
+	{
+		str_keyResistors.Add(_key);
+		loads.Add(new CircuitLoad { go_load = _goLoad, resistance = _resistance, isCoil = _isCoil });
 	}
 
 	private void CreateUI()
@@ -106,151 +137,103 @@
 		scr_LEDBulbIntensity							= go_LEDFlare.GetComponent<BulbIntensityControl>();
 
 		isPlugKeyOn										= false;
+		isCircuitClosed									= false;
 		supplyVoltageValue								= 4.5f;
 
 		// The key is out here, so the current is 0, the meter reads 0 and the bulbs stay dark.
 		EnableSelectedResistor();
+		RefreshCircuit();
+	}
+
+	private void OnParameterChange(string _parameterName)
+	{
+		if(_parameterName == str_keyPlugKey)
+		{
+			isPlugKeyOn									= !isPlugKeyOn;
+			OnPlugKeyToggle();
+		}
+
+		if(_parameterName == str_keyChooseResistors)
+		{
+			selectedResistor							= parameterData.toggleGroup[str_keyChooseResistors].selected;
+			EnableSelectedResistor();
+			RefreshCircuit();
+			// Tips are numbered one above the option index, e.g. LED (2) shows tip 3. They are
+			// shown only while the circuit is closed.
+			if(isCircuitClosed)
+				UIManager.ShowTip(selectedResistor + 1);
+		}
+	}
+
+	private void OnPlugKeyToggle()
+	{
+		// The button stays disabled until PlugKeyCallBack re-enables it, so the flag cannot flip
+		// again while the key is moving.
+		parameterData.worldSpaceButton[str_keyPlugKey].Disable();
+
+		if(isPlugKeyOn == true)
+		{
+			// The circuit stays open until PlugKeyCallBack reports that the key is in.
+			scr_plugKeyUpDown.PlaceKey(PlugKeyCallBack);
+		}
+		else
+		{
+			scr_plugKeyUpDown.RemoveKey(PlugKeyCallBack);
+			// Contact breaks as soon as the key starts to move, so everything resets at once.
+			isCircuitClosed								= false;
+			RefreshCircuit();
+		}
+	}
+
+	private void PlugKeyCallBack()
+	{
+		parameterData.worldSpaceButton[str_keyPlugKey].Enable();
+		isCircuitClosed									= isPlugKeyOn;
+		// Re-reads the toggle group selection and refreshes the visuals; with the key placed, this
+		// yields V / R and shows the tip.
+		OnParameterChange(str_keyChooseResistors);
+	}
+
+	private void EnableSelectedResistor()
+	{
+		DisableAll();
+
+		if(selectedResistor < 0 || selectedResistor >= loads.Count)
+		{
+			// selectedLoad keeps its last value, so there is still a resistance to divide by.
+			print("Incorrect selection ID");
+			return;
+		}
+
+		selectedLoad									= loads[selectedResistor];
+		selectedLoad.go_load.SetActive(true);
+	}
+
+	private void DisableAll()
+	{
+		foreach(CircuitLoad _load in loads)
+			_load.go_load.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings everything that shows the current in line with selectedLoad and isCircuitClosed.
+	/// </summary>
+	private void RefreshCircuit()
+	{
+		// The current comes first, as all the calls below read it.
 		FindCircuitCurrent();
 		SetAmmeterReading();
 		ChangeBulbIntensity();
-		HideWireCurrent();
-	}
-
-	private void OnParameterChange(string _parameterName)
-	{
-		if(_parameterName == str_keyPlugKey)
-		{
-			isPlugKeyOn									= !isPlugKeyOn;
-			OnPlugKeyToggle();
-		}
-
-		if(_parameterName == str_keyChooseResistors)
-		{
-			selectedResistor							= parameterData.toggleGroup[str_keyChooseResistors].selected;
-			EnableSelectedResistor();
-			FindCircuitCurrent();
-			ChangeBulbIntensity();
-			SetAmmeterReading();
-			SetWirecurrentflowSpeedDirection();
-			// Tips are numbered one above the option index, e.g. LED (2) shows tip 3. They are
-			// shown only while the circuit is closed.
-			if(isPlugKeyOn)
-				UIManager.ShowTip(selectedResistor + 1);
-		}
-	}
-
-	private void OnPlugKeyToggle()
-	{
-		// The button stays disabled until PlugKeyCallBack re-enables it, so the flag cannot flip
-		// again while the key is moving.
-		parameterData.worldSpaceButton[str_keyPlugKey].Disable();
-
-		if(isPlugKeyOn == true)
-		{
-			scr_plugKeyUpDown.PlaceKey(PlugKeyCallBack);
-			SetWirecurrentflowSpeedDirection();
-		}
+		SetWirecurrentflowSpeedDirection();
+
+		if(isCircuitClosed)
+			ShowWireCurrent();
 		else
-		{
-			scr_plugKeyUpDown.RemoveKey(PlugKeyCallBack);
-			// Opening the circuit resets everything at once: current becomes 0, the bulbs go dark,
-			// the meter reads 0 and the coil glow is driven with 0.
-			FindCircuitCurrent();
-			ChangeBulbIntensity();
-			SetAmmeterReading();
-			SetWirecurrentflowSpeedDirection();
 			HideWireCurrent();
-			scr_nichromeCoilGlow.GlowTheObject(currentInCircuit, 20.0f, 2.0f);	
-		}
-	}
-
-	private void PlugKeyCallBack()
-	{
-		parameterData.worldSpaceButton[str_keyPlugKey].Enable();
-		// Re-reads the toggle group selection and refreshes the visuals; with the key placed, this
-		// already yields V / R.
-		OnParameterChange(str_keyChooseResistors);
-		if(isPlugKeyOn == true)
-		{
-			FindCircuitCurrent();
-			ChangeBulbIntensity();
-			SetAmmeterReading();
-			SetWirecurrentflowSpeedDirection();
-			ShowWireCurrent();
+
+		// The coil gets 4.5 / 250 = 0.018 A when the circuit is closed, or 0 when it is open.
+		if(selectedLoad.isCoil)
 			scr_nichromeCoilGlow.GlowTheObject(currentInCircuit, 20.0f, 2.0f);
-			UIManager.ShowTip(selectedResistor + 1);
-		}
-	}
-
-	private void EnableSelectedResistor()
-	{
-		DisableAll();
-
-		switch(selectedResistor)
-		{
-			case 0:
-			{
-				EnableIncandescentBulbAndSetCurrent();
-				break;
-			}
-			case 1:
-			{
-				EnableTorchBulbAndSetCurrent();
-				break;
-			}
-			case 2:
-			{
-				EnableLedBulbAndSetCurrent();
-				break;
-			}
-			case 3:
-			{
-				EnableNichromeCoilAndHolderAndSetCurrent();
-				break;
-			}
-			default:
-			{
-				print("Incorrect selection ID");
-				break;
-			}
-		}
-	}
-
-	private void DisableAll()
-	{
-		go_incandescentBulb.SetActive(false);
-		go_torchBulb.SetActive(false);
-		go_ledBulb.SetActive(false);
-		go_resistorCoil.SetActive(false);
-	}
-
-	private void EnableIncandescentBulbAndSetCurrent()
-	{
-		go_incandescentBulb.SetActive(true);
-		// Example: 4.5 / 150 gives 0.03 A with the key in.
-		resistance									= 150.0f;
-	}
-
-	private void EnableTorchBulbAndSetCurrent()
-	{
-		go_torchBulb.SetActive(true);
-		resistance									= 100.0f;
-	}
-
-	private void EnableLedBulbAndSetCurrent()
-	{
-		go_ledBulb.SetActive(true);
-		resistance									= 50.0f;
-	}
-
-	private void EnableNichromeCoilAndHolderAndSetCurrent()
-	{
-		go_resistorCoil.SetActive(true);
-		resistance									= 250.0f;
-		// Recomputed here because resistance has just changed, so the glow gets 4.5 / 250 = 0.018
-		// A when the circuit is closed, or 0 when it is open.
-		FindCircuitCurrent();
-		scr_nichromeCoilGlow.GlowTheObject(currentInCircuit, 20.0f, 2.0f);
 	}
 
 	private void SetAmmeterReading()
@@ -268,7 +251,7 @@
 		// controls are set every time, including those of hidden bulbs.
 		if(_currentAbs == 0.0f)
 			bulbIntensity								= 0.0f;
-		else if(selectedResistor == 3)
+		else if(selectedLoad.isCoil)
 			bulbIntensity								= 0.0f;
 		else
 			bulbIntensity								= Utilities.GetLinearValue
@@ -308,10 +291,10 @@
 
 	private void FindCircuitCurrent()
 	{
-		// Ohm's law I = V / R, e.g. torch bulb 4.5 / 100 = 0.045 A. Each of the four cases sets a
+		// Ohm's law I = V / R, e.g. torch bulb 4.5 / 100 = 0.045 A. Each of the four loads has a
 		// non-zero resistance, so the division is finite.
-		if(isPlugKeyOn == true)
-			currentInCircuit							= supplyVoltageValue / resistance;
+		if(isCircuitClosed == true)
+			currentInCircuit							= supplyVoltageValue / selectedLoad.resistance;
 		else
 			currentInCircuit							= 0.0f;
 	}
